The background pulse on target icons has a fixed speed and depth: it throbs about every 0.0375 seconds and always dips to 60 percent. That reads as flicker, and a designer who wants a slower, deeper or steady glow on one icon must change code. Let both be tuned per icon in the inspector, with zero time between throbs meaning steady full strength. Icons already set up must look as they do today.

With pulse on, Production advances wave_length by Time.deltaTime * 360 / 0.075 and derives pulse_length as 0.6 plus 0.4 times the absolute sine of that phase. Both the speed and the depth are literals, so the only control an icon has over either is the pulse flag itself. The speed is also extreme: 4800 degrees per second is 80 degrees per frame at 60 frames per second, so a throb of 180 degrees spans little more than two frames. That looks closer to flicker than to breathing, and nothing in the inspector can calm it.

I add two serialized fields next to pulse: pulse_interval, the seconds between throbs, and pulse_floor, the lowest share of the alpha. I prefer the interval between throbs over exposing the present 0.075, because that number is a full 360-degree turn while the absolute sine repeats every 180, so anyone typing it in would get throbs twice as often as expected. The phase therefore advances 180 degrees per interval, and the default becomes 0.0375. Simply picking a slower constant would be smaller, but it would alter every pulsing icon already placed and still leave no choice per icon.

At the defaults the result holds. For a frame of 0.02 seconds starting from phase zero, the present lines advance 96 degrees and give a pulse_length of about 0.998; the new lines compute 0.02 * 180 / 0.0375, which is also 96 degrees, and arrive at the same value apart from float rounding in 1 - 0.6. With an interval of 1 second and a floor of 0.2, the same frame advances 3.6 degrees and gives about 0.25, a slow rise from a much dimmer start, which the present lines cannot produce.

An interval of zero would divide by zero and feed a meaningless phase to the sine, so it needs a defined meaning. I treat zero or less as no throb and set pulse_length to 1, which keeps the background at its peak alpha. Setting it explicitly matters because pulse_length is a field: if the interval is changed to zero during play, the last dimmed value would otherwise stick. Because the phase is accumulated, changing the interval while playing alters the speed without a jump. The floor gets a Range of 0 to 1, since values outside it make no sense as a share.

Existing scenes and prefabs hold no saved value for the new fields, so Unity should keep the initialisers and the look is unchanged. LandingZoneEffect derives from this class and calls Init from its own Start; the fields are private and need no setup there, so it compiles and behaves as before. A check should pin the default phase step and range, the steady value of 1 at interval zero, and that a floor of 1 also gives a constant pulse_length. The comment stating the fixed rate has to describe the defaults instead.

@@ -20,6 +20,16 @@
 
 	[SerializeField]
 	private bool		pulse;
+
+	// Seconds from one throb to the next while pulse is on. Zero or less holds the alpha steady
+	// at its peak.
+	[SerializeField]
+	private float		pulse_interval = 0.0375f;
+
+	// Share of the alpha that is left at the dimmest point of a throb. 1 means no dimming.
+	[SerializeField]
+	[Range( 0.0f, 1.0f )]
+	private float		pulse_floor = 0.6f;
 
 	// 背景用
 	[SerializeField]
@@ -75,11 +85,19 @@
 		normalize_ = normalize;
 		if ( pulse )
 		{
-			// The phase advances 360 / 0.075 = 4800 degrees per second, and |sin| repeats every
-			// 180 degrees, so it throbs about every 0.0375 s. pulse_length stays between 0.6 and
-			// 1, giving background alpha from 0.15 to 0.25. Without pulse it stays at 1.
-			wave_length += Time.deltaTime * 360.0f / 0.075f;
-			pulse_length = 0.6f + 0.4f * Mathf.Abs(Mathf.Sin( wave_length * Mathf.Deg2Rad ) );
+			// |sin| repeats every 180 degrees, so the phase advances 180 degrees per
+			// pulse_interval, which is 4800 degrees per second at the default 0.0375 s.
+			// pulse_length stays between pulse_floor and 1, giving background alpha from 0.15 to
+			// 0.25 at the default floor. Without pulse it stays at 1.
+			if ( pulse_interval > 0.0f )
+			{
+				wave_length += Time.deltaTime * 180.0f / pulse_interval;
+				pulse_length = pulse_floor + ( 1.0f - pulse_floor ) * Mathf.Abs(Mathf.Sin( wave_length * Mathf.Deg2Rad ) );
+			}
+			else
+			{
+				pulse_length = 1.0f;
+			}
 			main_set_clolor_.a = main_init_a * pulse_length ;
 			_main_EffectSprite.color = main_set_clolor_;
 		}
